The names an operation mask can contain are spelled out twice for files and twice for registry: once where driver bits are turned into names, and again where a rule's mask is checked. Nothing ties the two together, so an operation added to one side can be forgotten on the other, and rules would then be refused for names that records carry, or accepted for names that no record ever has. Please give each domain a single definition of its operations that both translation and validation follow. Resulting strings, their order and all validation answers must stay exactly as they are.

This class translates the driver's bit masks into names joined by a '|', and it also decides whether a name list written in a rule is acceptable. Both jobs depend on the same knowledge: which operation names exist in a domain. Today that knowledge is written out separately for each job, once as a chain of if statements and once as one long condition, and that repetition is what I want to remove.

In MatchFileMask the names appear as five opMask.Add calls, each guarded by a condition that tests the bits one at a time. IsValidFileOpMask then compares a token against the same five FileOpMaskName members in a single line. The registry side repeats the pattern with four names: MatchedRegMask adds create, modify, delete and read, and IsValidRegOpMask lists those four again.

The two lists agree at present, so there is no wrong answer to correct. The weakness is that the agreement is kept by hand. If someone gives MatchFileMask a sixth name and leaves the validator alone, records start carrying a name that every rule is refused for. The opposite slip is quieter: a rule passes validation with a name that no record can ever contain, and it never fires on that name.

That matters because the two sides feed different parts of the program. RecordFile and RecordReg fill their OpMask from the translation methods, while the indicator parsing code calls the validators before it accepts a mask from a rule. A mismatch would therefore not surface in either place alone; it would only show up as a rule that behaves oddly against a record.

The fix I settle on is one ordered table per domain, fileOperations and registryOperations, where each entry pairs a name with all the driver bits reported under that name. Translation walks the table and keeps the names whose bits intersect the record's mask. Validation asks whether a token equals some name in the same table. A new operation then becomes one new entry, and both sides pick it up together.

Folding the separate bit tests into one combined value is safe. Testing the mask against Create and then against CreateFail, joined with a logical or, is true exactly when the mask intersects the bitwise or of the two. The same holds for the seven bits behind read and the seven behind modify. The constants are declared elsewhere, but the present code already combines each one with a long, so a combined value that is held as a long should keep the same meaning, including any sign extension if some of them happen to be plain ints.

Order is part of the result, since the string is stored on the record. MatchFileMask promises create, write, read, rename, delete, and MatchedRegMask promises create, modify, delete, read. A Dictionary keyed by name would make the validators a little shorter, but its enumeration order is not something I should build a promised order on. An array of KeyValuePair keeps the order visible in the source and needs no new type, and System.Collections.Generic is already imported.

I also consider keeping the if chains and only sharing a list of names with the validators. That would still leave two places to touch for every new operation, because the chain would go on adding names by itself. Deriving the validator's answer from the translation method, by passing a mask with all bits set and splitting the output, would give one source, but it hides a simple question behind a trick. The table states the relation directly.

The walk itself goes into one private helper, JoinNames, that takes a table and a mask. Both translation methods become a single call to it, so the separator and the intersection test exist once. Their public names and signatures stay as they are, since the record classes call them directly. I use the LINQ operators for this because System.Linq is already imported and the expression reads as what it does. It does cost a few small allocations per record compared with the plain chain, which I accept for at most five entries.

Take a file mask with the ReadFail and Rename bits set. The present chain skips create and write, adds the read name because ReadFail is one of its seven tests, adds the rename name and joins the two to "read|rename". With the table, only the read and rename entries intersect that mask, and they are visited in the same order, so the string is again "read|rename". If ReadFail and Read are both set, the read name still appears once, because each name has a single entry.

For validation, take the rule text "read|" handed to IsValidFileOpMask. Split gives "read" and an empty token. Today the first passes and the second differs from all five names, so the method returns false. With the table, Any finds "read", finds nothing equal to the empty string, and the answer is false again. Comparison stays an ordinary string equality, so "Read" is refused as before and a repeated name such as "read|read" still passes.

The remaining edge is a mask with none of the listed bits. At present the list stays empty and String.Join returns an empty string. In the new form the filter yields nothing and String.Join over an empty sequence gives the same empty string. The comment that documents this stays true, and so does the example of Create plus Read giving "create|read". The note about order in MatchFileMask should point at the table, because that is where the order now comes from, and the header deserves a line saying that both sides read from the tables.

I leave the foreach loops in the validators alone and replace only their conditions. The documented rules about duplicates, case and empty strings are carried by that loop and by Split, and keeping it makes it easy to see that only the source of the names moves. The lambda captures the loop variable, but Any runs immediately inside the same iteration, so the capture has no consequence.

A test should pin the strings rather than the tables. For each single bit in a domain, I would check the exact name that comes out, then check a mask with every bit set for the full joined string in the promised order, and zero for the empty string. Feeding each full string back into the validator of its own domain would pin the agreement that motivates this work. The existing unit tests already expect a file record's mask to pass the file validator and one registry record's mask to fail the registry one, and both expectations should hold unchanged.

@@ -2,7 +2,8 @@
  * Translates driver operation bit masks for files and registry into '|'-joined operation names,
  * validates name lists written in rules, and tests whether a record's names overlap a rule's
  * names. MatchFileMask and MatchedRegMask produce the record side; IsMatched compares it with a
- * rule mask, which the IsValid methods can check beforehand.
+ * rule mask, which the IsValid methods can check beforehand. Translation and validation both read
+ * the operation tables at the top of the class, so a new operation is one new table entry.
  */
 using NGAV.Const;
 using System;
@@ -16,6 +17,37 @@
     /// </summary>
     public class HelperOpMask
     {
+        // File operation names, each with every driver bit reported under it. Entry order is the
+        // order of the names in the joined string.
+        private static readonly KeyValuePair<string, long>[] fileOperations =
+        {
+            new KeyValuePair<string, long>(FileOpMaskName.create, FileOpMask.Create | FileOpMask.CreateFail),
+            new KeyValuePair<string, long>(FileOpMaskName.write,
+                FileOpMask.Write | FileOpMask.WriteFail | FileOpMask.MapWrite | FileOpMask.Overwritten),
+            new KeyValuePair<string, long>(FileOpMaskName.read,
+                FileOpMask.MapReadSpecial | FileOpMask.Read | FileOpMask.ReadFail |
+                FileOpMask.Readspecial | FileOpMask.MapRead |
+                FileOpMask.Queryinfo | FileOpMask.QueryinfoFailed),
+            new KeyValuePair<string, long>(FileOpMaskName.rename, FileOpMask.Rename | FileOpMask.RenameFail),
+            new KeyValuePair<string, long>(FileOpMaskName.delete, FileOpMask.Delete | FileOpMask.DeleteFail)
+        };
+
+        // Registry counterpart of fileOperations.
+        private static readonly KeyValuePair<string, long>[] registryOperations =
+        {
+            new KeyValuePair<string, long>(RegistryOpMaskName.create, RegistryOpMask.CreateKey | RegistryOpMask.LoadKey),
+            new KeyValuePair<string, long>(RegistryOpMaskName.modify,
+                RegistryOpMask.SetInformationKey | RegistryOpMask.SetKeySecurity |
+                RegistryOpMask.SetValueKey | RegistryOpMask.RenameKey | RegistryOpMask.ReplaceKey |
+                RegistryOpMask.RestoreKey | RegistryOpMask.FlushKey),
+            new KeyValuePair<string, long>(RegistryOpMaskName.delete,
+                RegistryOpMask.DeleteKey | RegistryOpMask.DeleteValueKey | RegistryOpMask.UnloadKey),
+            new KeyValuePair<string, long>(RegistryOpMaskName.read,
+                RegistryOpMask.EnumerateKey | RegistryOpMask.EnumerateValueKey |
+                RegistryOpMask.QueryKey | RegistryOpMask.QueryKeyName |
+                RegistryOpMask.QueryMultipleValueKey | RegistryOpMask.QueryValueKey)
+        };
+
         /// <summary>
         /// check if received OpMask matches rile Operation Mask
         /// </summary>
@@ -38,6 +70,16 @@
         }
 
         /// <summary>
+        /// Joins, in table order, the names of all operations that share a bit with the mask.
+        /// </summary>
+        private static string JoinNames(KeyValuePair<string, long>[] operations, long recOpMask)
+        {
+            return String.Join("|", operations
+                .Where(operation => (recOpMask & operation.Value) != 0)
+                .Select(operation => operation.Key));
+        }
+
+        /// <summary>
         /// match intenral mask to rules mask
         /// </summary>
         /// <param name="recOpMask"></param>
@@ -45,30 +87,10 @@
         public static string MatchFileMask(long recOpMask)
         {
             // Success and failure bits map to the same name, each name is added at most once, and
-            // the order is fixed: create, write, read, rename, delete.
-            List<string> opMask = new List<string>();
-            if ((recOpMask & FileOpMask.Create) != 0 || (recOpMask & FileOpMask.CreateFail) != 0)
-                opMask.Add(FileOpMaskName.create);
-            if ((recOpMask & FileOpMask.Write) != 0 ||
-                (recOpMask & FileOpMask.WriteFail) != 0 ||
-                (recOpMask & FileOpMask.MapWrite) != 0 ||
-                (recOpMask & FileOpMask.Overwritten) != 0)
-                opMask.Add(FileOpMaskName.write);
-            if ((recOpMask & FileOpMask.MapReadSpecial) != 0 ||
-                (recOpMask & FileOpMask.Read) != 0 ||
-                (recOpMask & FileOpMask.ReadFail) != 0 ||
-                (recOpMask & FileOpMask.Readspecial) != 0 ||
-                (recOpMask & FileOpMask.MapRead) != 0 ||
-                (recOpMask & FileOpMask.Queryinfo) != 0 ||
-                (recOpMask & FileOpMask.QueryinfoFailed) != 0)
-                opMask.Add(FileOpMaskName.read);
-            if ((recOpMask & FileOpMask.Rename) != 0 || (recOpMask & FileOpMask.RenameFail) != 0)
-                opMask.Add(FileOpMaskName.rename);
-            if ((recOpMask & FileOpMask.Delete) != 0 || (recOpMask & FileOpMask.DeleteFail) != 0)
-                opMask.Add(FileOpMaskName.delete);
+            // the order is that of fileOperations: create, write, read, rename, delete.
             // Example: Create plus Read bits give "create|read"; a mask with none of the listed
             // bits gives an empty string.
-            return String.Join("|", opMask);
+            return JoinNames(fileOperations, recOpMask);
         }
 
         /// <summary>
@@ -77,30 +99,7 @@
         /// </summary>
         public static string MatchedRegMask(long recOpMask)
         {
-            List<string> opMask = new List<string>();
-            if ((recOpMask & RegistryOpMask.CreateKey) != 0 ||
-               (recOpMask & RegistryOpMask.LoadKey) != 0)
-                opMask.Add(RegistryOpMaskName.create);
-            if ((recOpMask & RegistryOpMask.SetInformationKey) != 0 ||
-                (recOpMask & RegistryOpMask.SetKeySecurity) != 0 ||
-                (recOpMask & RegistryOpMask.SetValueKey) != 0 ||
-                (recOpMask & RegistryOpMask.RenameKey) != 0 ||
-                (recOpMask & RegistryOpMask.ReplaceKey) != 0 ||
-                (recOpMask & RegistryOpMask.RestoreKey) != 0 ||
-                (recOpMask & RegistryOpMask.FlushKey) != 0)
-                opMask.Add(RegistryOpMaskName.modify);
-            if ((recOpMask & RegistryOpMask.DeleteKey) != 0 ||
-                (recOpMask & RegistryOpMask.DeleteValueKey) != 0 ||
-                (recOpMask & RegistryOpMask.UnloadKey) != 0)
-                opMask.Add(RegistryOpMaskName.delete);
-            if ((recOpMask & RegistryOpMask.EnumerateKey) != 0 ||
-                (recOpMask & RegistryOpMask.EnumerateValueKey) != 0 ||
-                (recOpMask & RegistryOpMask.QueryKey) != 0 ||
-                (recOpMask & RegistryOpMask.QueryKeyName) != 0 ||
-                (recOpMask & RegistryOpMask.QueryMultipleValueKey) != 0 ||
-                (recOpMask & RegistryOpMask.QueryValueKey) != 0)
-                opMask.Add(RegistryOpMaskName.read);
-            return String.Join("|", opMask);
+            return JoinNames(registryOperations, recOpMask);
         }
 
         /// <summary>
@@ -112,7 +111,7 @@
             string[] opMaskSpited = opMask.Split('|');
             foreach (string optype in opMaskSpited)
             {
-                if (optype != FileOpMaskName.create && optype != FileOpMaskName.write && optype != FileOpMaskName.read && optype != FileOpMaskName.rename && optype != FileOpMaskName.delete)
+                if (!fileOperations.Any(operation => operation.Key == optype))
                 {
                     return false;
                 }
@@ -128,7 +127,7 @@
             string[] opMaskSpited = opMask.Split('|');
             foreach (string optype in opMaskSpited)
             {
-                if (optype != RegistryOpMaskName.create && optype != RegistryOpMaskName.modify && optype != RegistryOpMaskName.delete && optype != RegistryOpMaskName.read)
+                if (!registryOperations.Any(operation => operation.Key == optype))
                 {
                     return false;
                 }
